A dimension field collection only lets callers append a field at the end. Nobody can put a field between two existing ones, ask where a given field sits, or shift a field to another place without overwriting slots through the indexer or rebuilding the collection, and a rebuilt copy holds clones instead of the same field objects. Callers should be able to place a field at a chosen position, look up a field's position with a clear answer when it is absent, and move a field to another position. An invalid position must be refused with the collection left intact. Existing members keep working as they do.

The collection keeps its fields in a list, so it has an order, but the public surface barely lets a caller work with that order. Add passes the field straight to List.Add, which always puts it last. Remove takes a field out by reference. The comment above the serialization indexer says outright that writing by index is only possible through the public indexer, and that replaces what is in a slot; it does not make room for anything.

Take a collection holding A, B and C, and a new field X that belongs after A. Today Add(X) gives A, B, C, X, and to reach A, X, B, C the caller has to shift B, C and X by hand through the indexer. For a while the same field then sits in two slots, and Remove only takes out the first match, so a mistake halfway is easy to make and awkward to clean up.

Rebuilding is the other route, and it has its own trap. The header comment says the copy constructor clones every field, and that fields are matched by reference because DimensionField does not override Equals. A caller who builds a reordered copy that way ends up with different objects, and a reference taken from the old collection no longer finds anything in the new one. Callers elsewhere in the program do use the copy constructor when they hand fields from one dimension to another, so that cloning has to stay as it is.

I therefore want three small members on the collection itself: Insert, IndexOf and Move. Insert and IndexOf hand over to the list methods of the same name, just as Add and Remove already do. With them, Insert(1, X) on A, B, C gives A, X, B, C directly, and Insert at Count behaves like Add. IndexOf(B) on the original three gives 1, and a field that is not there gives -1. IndexOf uses the same default comparison as Remove, so a clone with equal values is not found, and the comments should say so.

Exposing the inner list, or implementing IList, would also solve this, but both bring in far more than ordering. Handing out the list gives away control over it, and IList adds a set of members nobody needs for this purpose. A caller could also combine Remove and Insert to move a field, but that goes wrong when the same field appears twice, because Remove picks the first occurrence. Move works from an index and so always takes the item that was meant.

Move is the one member that needs some care. Taking the item out and inserting it again is two steps, and if the second fails the field is gone. On A, B, C, a move from 0 to 3 without a check would leave B, C and then throw from the insert. So I check the target against the count first and throw ArgumentOutOfRangeException before anything changes. A bad source index fails on the read from the list, which also comes before the removal. The target means the final position: Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. On an empty collection every move is refused.

All of this adds to the public class only. The serialization interface keeps its read-only access by index, but the comment above it stops being true once fields can be inserted and moved by index, so its wording has to follow. The header comment should mention the new ways to change the order and the lookup. Inserting or moving during a foreach over the collection makes the list enumerator throw on its next step, just as adding does, and I see no reason to treat it differently.

Tests should pin down an insert at the start, in the middle and at Count, and a refused insert beyond it. For lookup they should cover a present field and a clone that yields -1. For moves I want both directions, the same reference at the new position, and a bad source and a bad target, each followed by a check that A, B, C is still there in order.

@@ -1,8 +1,10 @@
 /*
  * Holds DimensionField items in a list and exposes them for enumeration, indexing and
  * serialization. The copy constructor clones every field through DimensionField's copy
- * constructor, so a copy can be edited independently of its source. Removal relies on List.Remove.
- * DimensionField does not override Equals, so an item is matched by reference, not by its values.
+ * constructor, so a copy can be edited independently of its source. The fields keep the order of
+ * the list, which Insert and Move can change in place. Removal relies on List.Remove and lookup on
+ * List.IndexOf. DimensionField does not override Equals, so an item is matched by reference, not by
+ * its values.
  */
 using System.Collections;
 
@@ -55,6 +57,24 @@
         }
 
         /// <summary>
+        /// Puts the item at the given position and shifts the items behind it by one place.
+        /// An index equal to Count appends the item, like Add.
+        /// </summary>
+        public void Insert(int index, DimensionField dimensionField)
+        {
+            dimensionFields.Insert(index, dimensionField);
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching occurrence, or -1 if the item is not in this
+        /// collection. A clone of a contained item does not match.
+        /// </summary>
+        public int IndexOf(DimensionField dimensionField)
+        {
+            return dimensionFields.IndexOf(dimensionField);
+        }
+
+        /// <summary>
         /// Each item removes only its first matching occurrence in this collection. Passing this
         /// collection itself would change the list while enumerating it, and the List enumerator
         /// throws InvalidOperationException in that case.
@@ -70,6 +90,21 @@
             return dimensionFields.Remove(dimensionField);
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. The items in between shift by
+        /// one place. Both positions are checked before the item is taken out, so a bad index throws
+        /// ArgumentOutOfRangeException and leaves the collection as it was.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= dimensionFields.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+
+            DimensionField dimensionField = dimensionFields[oldIndex];
+            dimensionFields.RemoveAt(oldIndex);
+            dimensionFields.Insert(newIndex, dimensionField);
+        }
+
         public DimensionField this[int index]
         {
             get { return dimensionFields[index]; }
@@ -81,8 +116,8 @@
         #region ISerializableEnumerator Members
 
         /// <summary>
-        /// The serialization interface gets read-only access by index. Writing by index is only
-        /// possible through the public indexer.
+        /// The serialization interface gets read-only access by index. Replacing, inserting and
+        /// moving by index are only possible through the public members of this class.
         /// </summary>
         ISerializable ISerializableEnumerator.this[int index]
         {
